The left and right car slides each carry their own copy of the same tween setup, and the two move-in callbacks hold identical code for reporting to the requesting object. A change to the slide time, the depth or the finish report has to be repeated in every copy, and one missed copy makes the two directions drift apart. Keep the shared slide setup and the shared finish report in one place each. The public move methods, callback names, message sent, slide targets and the easing of each slide must stay exactly as they are.

The car switch consists of four slides: out to the left, in from the right edge, out to the right, and in from the left edge. Each one begins a TweenPosition on carObject.rootNode with a duration of 0.5f, a target whose y is 0f and whose z is 0.5f, this.gameObject as the event receiver, and a callback name. Only the target x and the callback name really vary, yet all of the setup is written out four times. The reporting half has the same trouble: OnFinishMoveIntoLeftCar and OnFinishMoveIntoRightCar have the same body, which sends OnViewPortCarMoveFinish with nextCarName to moveSender and then clears moveSender.

This matters because the two halves of a switch are meant to run together. If someone adjusts the duration of an outgoing slide and misses the incoming one, the old car and the new car no longer finish at the same time, and nothing in the code points at the forgotten copy. The same goes for the finish report, where a fix to the left callback alone would leave the right direction behaving differently.

There is one difference I must not flatten. Three of the slides set tween.method to EaseInOut, but MoveIntoLeftCar sets no method at all. It may be an oversight, but giving it easing would change what the player sees, and this is a cleanup. TweenPosition.Begin probably reuses a tween already on the node, in which case the unset method could even be whatever an earlier slide left there. So the shared helper must neither set a method nor reset one to a default.

That decides the shape. _SlideCar takes the car object, the target x and the callback name, fills in the common fields and returns the tween. The three eased callers assign EaseInOut on the returned tween, and MoveIntoLeftCar ignores the result. A boolean parameter for easing would also work, but a bare true or false at the call site says less than the method name does, and the false case would need an explanation anyway. Assigning the method after the receiver and callback, instead of before them, should make no difference, since all of these are set in the same call before the tween has had a frame to advance.

I also consider folding each left and right pair into one method with a direction argument. I decide against it: the outgoing right slide first snaps the car to m_InitPosition, and the easing differs on the way in, so a merged method would need branches for exactly the things that make the directions distinct. The lobby page calls MoveOutLeftCar and MoveOutRightCar with the current car name and its own gameObject, so those entry points stay, and the callback methods stay because the tweens find them by name.

For the report, both callbacks delegate to _NotifyMoveFinish, which keeps the null check, the send and the clearing in the same order. The clearing still comes after SendMessage, so a receiver that starts another move from inside the message is treated just as it is now. The comment about a second callback sending nothing belongs with the clearing, so it moves there.

Take an outgoing left slide. Today the target is new Vector3(-targetPos, 0f, 0.5f) with EaseInOut and OnFinishMoveOutLeftCar. Afterwards _SlideCar receives -targetPos and that name, builds the same vector, and the caller sets the same easing. For MoveIntoLeftCar, x is 0f, so the target is (0f, 0f, 0.5f) both before and after, with the method untouched in both cases. If nextCarName is "B" when either move-in callback fires, the sender receives "B" once, and a second callback finds moveSender null and sends nothing.

A test should pin down, for each of the four slides, the target, the duration, the receiver and the callback name, and should check that the left move-in leaves the tween's method alone. It should also invoke each move-in callback twice and expect a single OnViewPortCarMoveFinish carrying the new car's name. The callback names deserve the closest look, because a typo in a string compiles cleanly and only shows up when a slide ends.

@@ -681,6 +681,27 @@
     // 車の動作
     //--------------------------------------------------------------
 
+    // 車を横位置xまでスライドさせる(終了時にonFinishが呼ばれる)
+    private TweenPosition _SlideCar(ViewPortcarSub.CarObject carObject, float x, string onFinish)
+    {
+        // The easing is left to the caller, because MoveIntoLeftCar does not set one.
+        TweenPosition tween = TweenPosition.Begin(carObject.rootNode, 0.5f, new Vector3(x, 0f, 0.5f));
+        tween.eventReceiver = this.gameObject;
+        tween.callWhenFinished = onFinish;
+
+        return tween;
+    }
+
+    // 移動完了を送信元に通知する
+    private void _NotifyMoveFinish()
+    {
+        // The sender is cleared so a second callback sends nothing.
+        if (moveSender != null) {
+            moveSender.SendMessage("OnViewPortCarMoveFinish", nextCarName);
+            moveSender = null;
+        }
+    }
+
     // 左に車を出す(外→車を切り替える)
     public void MoveOutLeftCar(string car, GameObject sender)
     {
@@ -693,10 +714,7 @@
         }
 
         // Move下位置の座標を作成
-        TweenPosition tween = TweenPosition.Begin(carObject.rootNode, 0.5f, new Vector3(-targetPos, 0f, 0.5f));
-        tween.method = UITweener.Method.EaseInOut;
-        tween.eventReceiver = this.gameObject;
-        tween.callWhenFinished = "OnFinishMoveOutLeftCar";
+        _SlideCar(carObject, -targetPos, "OnFinishMoveOutLeftCar").method = UITweener.Method.EaseInOut;
 
         // 車名写す
         prevCarName = car;
@@ -736,20 +754,14 @@
         carObject.rootNode.transform.localPosition = new Vector3(targetPos, 0f, 0.5f);
 
         // Move上位置の座標を作成
-        TweenPosition tween = TweenPosition.Begin(carObject.rootNode, 0.5f, new Vector3(0f, 0f, 0.5f));
-        tween.eventReceiver = this.gameObject;
-        tween.callWhenFinished = "OnFinishMoveIntoLeftCar";
+        _SlideCar(carObject, 0f, "OnFinishMoveIntoLeftCar");
     }
 
     // MoveInLeftCarが終了したら
     public void OnFinishMoveIntoLeftCar()
     {
-        // Only the move-in callback reports to the sender, with the new car's name. The sender is
-        // cleared so a second callback sends nothing.
-        if (moveSender != null) {
-            moveSender.SendMessage("OnViewPortCarMoveFinish", nextCarName);
-            moveSender = null;
-        }
+        // Only the move-in callbacks report to the sender, with the new car's name.
+        _NotifyMoveFinish();
     }
 
     public void MoveOutRightCar(string car, GameObject sender)
@@ -766,10 +778,7 @@
         carObject.rootNode.transform.localPosition = m_InitPosition;
 
         // Move下位置の座標を作成
-        TweenPosition tween = TweenPosition.Begin(carObject.rootNode, 0.5f, new Vector3(targetPos, 0f, 0.5f));
-        tween.method = UITweener.Method.EaseInOut;
-        tween.eventReceiver = this.gameObject;
-        tween.callWhenFinished = "OnFinishMoveOutRightCar";
+        _SlideCar(carObject, targetPos, "OnFinishMoveOutRightCar").method = UITweener.Method.EaseInOut;
 
         // 車名写す
         prevCarName = car;
@@ -810,20 +819,12 @@
         carObject.rootNode.transform.localPosition = new Vector3(-targetPos, 0f, 0.5f);
 
         // Move上位置の座標を作成
-        TweenPosition tween = TweenPosition.Begin(carObject.rootNode, 0.5f, new Vector3(0f, 0f, 0.5f));
-        tween.method = UITweener.Method.EaseInOut;
-        tween.eventReceiver = this.gameObject;
-        tween.callWhenFinished = "OnFinishMoveIntoRightCar";
+        _SlideCar(carObject, 0f, "OnFinishMoveIntoRightCar").method = UITweener.Method.EaseInOut;
     }
 
     // MoveInRightCarが終了したら
     public void OnFinishMoveIntoRightCar()
     {
-        // Sends the same finish message as the left move, carrying nextCarName, and clears the
-        // sender afterwards.
-        if (moveSender != null) {
-            moveSender.SendMessage("OnViewPortCarMoveFinish", nextCarName);
-            moveSender = null;
-        }
+        _NotifyMoveFinish();
     }
 }
